Cutting a path against a closed polygon can only discard what lies inside it. Clipping a path to a region needs the opposite: keep the inside parts and drop the rest. Callers should be able to ask for that from the same polygon cut, with a path that lies wholly outside giving no pieces. Calls that do not ask for it must keep today's results.

The polygon overload of RemoveVertex intersects the path with the polygon, splits it at the crossings and adds a piece to the result only when its inner point exists and polygon.IsInside says false. The side is fixed in that condition, so the inside pieces are computed and then thrown away. A caller who wants them has no way to get them from this method, although the cutting work is already done. What is missing is a choice of side at the filter, plus a sensible answer in the two places where the method, given a closed polygon, returns before reaching it.

I add an optional keepInside parameter that defaults to false, and compare IsInside with it. With false the comparison means the same as the present negation, so existing calls still compile and select the same pieces. A separate clipping method would repeat the intersect and split steps for the sake of one condition. Assemblies built against the old signature need recompiling, which should be no trouble inside one program.

The early returns need more care. With no crossings the method hands back the path itself, which is wrong for clipping when the path is wholly outside. Since an uncrossed path lies entirely on one side, any of its points settles the matter, so I test the start vertex of its first edge. I prefer that to GetInnerPoint here because the whole path may be closed, and an inner point of a closed shape might not lie on its outline; that would mislead the test when the path surrounds the polygon. If crossings exist but SplitAt yields no pieces, the path probably only touches the polygon at an end, where a start vertex could sit on the boundary. There I put the path itself through the ordinary inner point test.

Take a square from (0,0) to (10,10) and a straight path from (-5,5) to (15,5). The crossings at x = 0 and x = 10 should give three pieces; today the two outer ones come back, and with keepInside true only the middle one does. A path from (20,0) to (30,0) has no crossings: today it is returned unchanged, and with keepInside true the result is an empty list. A path from (2,5) to (8,5) comes back whole in both modes. In the default mode that is questionable, since it lies wholly inside, but it is the present result and callers may lean on it, so I leave it alone.

An open polygon still returns the path unchanged in either mode, because it defines no region to clip to. Pieces without an inner point are still dropped in both modes. Tests should pin down the three paths above with the flag on and off, a closed path that surrounds the polygon without touching it, which must give an empty list when clipping, and the open polygon case.

@@ -66,7 +66,10 @@
     /// Same cut-and-filter pattern as the circle overload, using a closed polygon as the region. An
     /// open polygon has no inside, so the path comes back unchanged.
     /// </summary>
-    public List<CPath> RemoveVertex(CPath polygon)
+    /// <param name="polygon">Closed path used as the cutting region.</param>
+    /// <param name="keepInside">False drops the pieces inside the polygon. True returns only
+    /// those pieces, so a path wholly outside gives an empty list.</param>
+    public List<CPath> RemoveVertex(CPath polygon, bool keepInside = false)
     {
         if ( !polygon.IsClosed )
             return [this];
@@ -75,14 +78,31 @@
         var shape = this.GetIntersection(polygon, true) ?? [];
 
         if ( shape.Count == 0 )
+        {
+            if ( keepInside )
+            {
+                // An uncrossed path lies wholly on one side, so its start point decides.
+                var start = Edges().FirstOrDefault()?.StartVertex?.Position;
+
+                if ( !start.HasValue || !polygon.IsInside(start.Value) )
+                    return [];
+            }
+
             return [this];
+        }
 
         var polys = this.SplitAt(shape, false)
                            .Cast<CPath>()
                            .ToList();
 
         if ( polys.Count == 0 )
-            return [this];
+        {
+            if ( !keepInside )
+                return [this];
+
+            // The unsplit path is the only piece and takes the same test as any other.
+            polys.Add(this);
+        }
 
         var result = new List<CPath>();
 
@@ -90,8 +110,8 @@
         {
             var point = path.GetInnerPoint();
 
-            // Only pieces whose inner point lies outside the polygon survive.
-            if ( point.HasValue && !polygon.IsInside(point.Value) )
+            // Only pieces whose inner point lies on the requested side of the polygon survive.
+            if ( point.HasValue && polygon.IsInside(point.Value) == keepInside )
                 result.Add(path);
         }
 
